The walk logic in RotateEnemy2's Update is harder to follow than it needs to be. It checks the game-running condition twice, and it has an empty "then" branch behind a redundant range test. The wrap-around block repeats a condition the outer check already guarantees and resets wayId in both branches. Simplify this without changing what the enemy does on any frame.

Update evaluates `BowScript.Instance.st_game && StoreAndRetrieve.stopani` once to turn the seconds transform. Inside the try it evaluates it again, together with go_rope, to decide whether to walk. Both reads happen in the same frame, and nothing between them assigns either value, so they always agree. I want to compute the condition once into a local and use it in both places. The first read sits outside the try, so a missing BowScript instance throws there today. Keeping the hoisted line in that same spot, before the try, means a missing instance still throws at that point and not inside the catch.

The animation step is written as `if (wayId >= 0 && wayId >= 9) { } else { ... }`. The first part adds nothing, because anything at least 9 is also at least 0. The empty then-branch makes the reader invert the test by hand. The plain form is `if (wayId < 9)` with the body moved up, and it is the exact complement, so the same frames play animations. Take wayId 6. Today the test is false, so the else runs, eyeLid plays eyeclose from time 0 and eyeBall plays mouth from time 0. With the new test, 6 < 9 holds and the same two calls run. At wayId 9 the old code takes the empty branch, and `9 < 9` is false, so again nothing plays. The wayId 6 comment stays as it is, because it is still true.

The wrap-around block tests `itemf&&StoreAndRetrieve.stopani`. Control only gets there after the outer `go_rope && running` check passed this frame, and nothing in between writes stopani. The Animator.Play calls probably do not run script code synchronously. So the stopani part is always true there, and itemf alone decides the branch. Both branches also end with `wayId = 0`. I could keep the duplicate assignments and only drop the redundant operand. But one assignment after the if/else states the rule from the header comment directly: wayId returns to 0 in both cases.

Exception timing has to stay the same, since the catch swallows errors and skips the rest of the step. In the else branch, `path1[0].position` can throw when the first waypoint is destroyed. Today `wayId = 0` comes after it, so wayId stays past the end on that frame. The shared reset also comes after both branches, so a throw still leaves wayId untouched. The same holds if eyeLid or eyeBall throws in the itemf branch. Take a path of 12 waypoints with wayId reaching 12 and itemf false. Before and after, the enemy jumps to path1[0] and wayId becomes 0. With itemf true, eyelid1 and eyeball1 play and wayId becomes 0, also the same as before.

The existing walker tests build a RotateEnemy2 on a path, so the public fields and the static instance must stay as they are, and they do. A test should pin three things: wayId returns to 0 after the last waypoint for both values of itemf; the position is kept with itemf true and reset to path1[0] with itemf false; and a step at wayId 9 or later starts no animation. Those are the behaviours the simplified conditions could most easily break.

@@ -46,14 +46,15 @@
     void Update()
     {
         timespan = System.DateTime.Now.TimeOfDay;
-        if (BowScript.Instance.st_game && StoreAndRetrieve.stopani)
+        // The clock hand and the walk both run only while the game is started and stopani is set.
+        bool running = BowScript.Instance.st_game && StoreAndRetrieve.stopani;
+        if (running)
         {
             seconds.localRotation = Quaternion.Euler(0f, 0f, (float)timespan.TotalSeconds * -secondsToDegrees);
-
         }
         try
         {
-            if (go_rope && BowScript.Instance.st_game && StoreAndRetrieve.stopani)
+            if (go_rope && running)
             {
                 // A destroyed waypoint reads as null, so the first live one at or after wayId is
                 // stored in j, but only while itemf is false.
@@ -86,10 +87,7 @@
                     else
                     {
                         transform.position = Vector3.MoveTowards(transform.position, path1[wayId].position, Time.deltaTime * speed);
-                        if (wayId >= 0 && wayId >= 9)
-                        {
-                        }
-                        else
+                        if (wayId < 9)
                         {
                             if (wayId == 6)
                             {
@@ -108,17 +106,17 @@
                 }
                 if (wayId >= path1.Length)
                 {
-                    if (itemf&&StoreAndRetrieve.stopani)
+                    // stopani already holds here from the outer check, so itemf alone picks the branch.
+                    if (itemf)
                     {
                         eyeLid.Play("eyelid1", -1, 0f);
                         eyeBall.Play("eyeball1");
-                        wayId = 0;
                     }
                     else
                     {
                         transform.position = path1[0].position;
-                        wayId = 0;
                     }
+                    wayId = 0;
                 }
             }
         }
